The Azure step of the connection wizard asks for an account name and an account key in two boxes, but what people usually have on the clipboard is a whole storage connection string. Pasting one today drops the entire text into a single box, and the key box is marked as a drop target without ever accepting a drop.

Pasting or dropping a connection string into either box should fill in both, ignoring its other parts. Other pasted text should behave as now, other dropped text should replace that box's content, and the panel should mention the shortcut. Values set from code must stay untouched.

The panel takes two values that the user nearly always obtains together. A storage connection string carries AccountName and AccountKey as named parts separated by semicolons, and the two boxes here are plain System.Windows.Forms.TextBox instances that know nothing of that form. Whoever holds such a string has to cut it apart by hand, which is easy to get wrong because the key itself tends to end in equals signs.

Take the text DefaultEndpointsProtocol=https;AccountName=migrationstore;AccountKey=abc123== pasted into an empty key box. With the present lines the key box holds that entire text and the name box stays blank. The wizard step that owns the panel checks both values for blank text before it builds a connection string from them, so with a blank name it does not get as far as a usable one; with a name already typed, the whole string passes as if it were the key.

Dropping is half prepared. The key box sets AllowDrop to true, but no drag handler is attached next to it, and a Windows Forms control that leaves the drag effect alone refuses the drop. The name box does not set AllowDrop in its block at all. So the intent to accept a dragged key seems to be there, and only the behaviour is missing. I want paste and drop to share one rule rather than treat them as two features.

The first decision is where to recognise the string. TextChanged looks tempting, because it catches every route into the box, but it also fires while someone types. A user typing a connection string by hand would have it split as soon as the first character of the key appears, and the remaining characters would go into a box whose content has just been replaced. It would also fire when code assigns the text, and the step assigns AccountName and AccountKey from the wizard's values. Those assignments must give back exactly what was put in.

Leave is the next candidate, and it avoids the typing problem. It depends on focus moving, though, and a default button triggered with Enter need not move focus first. The step could then read the raw string from the panel. Acting at the moment of the paste leaves no such window, since the boxes already hold their final values when the paste returns.

That leads to a small text box derived from TextBox that watches for WM_PASTE in WndProc. The native edit control routes its keyboard shortcuts and its context menu through that message, so a single check covers all of them. The class raises a Pasting event with CancelEventArgs, and when the handler cancels, the message is not passed on to the base class. When nobody cancels, base.WndProc runs as it does for every other message. I keep the class nested and private, because nothing outside the panel has a use for it, and it still is a TextBox for everything else that touches the fields.

The recognition is strict about what it needs and relaxed about the rest. TryParseConnectionString splits on semicolons, then cuts each part at its first equals sign only. That second point matters: for AccountKey=abc123== the value is abc123==, with its padding intact, whereas splitting on every equals sign would lose it. Names are compared without regard to case, and both an account name and a key must be present with some content before the text counts as a connection string.

With the example above, the new lines find migrationstore and abc123==, put each into its own box and cancel the default paste, whichever of the two boxes had the focus. A bare key such as abc123== yields one part named abc123 with the value =, which matches neither name. The parser returns false, the paste is not cancelled, and the text lands at the caret as it always has. A string that carries some other credential and no AccountKey also falls through to an ordinary paste, which is better than filling one box and silently leaving the other stale.

Copying from a configuration file often brings the surrounding double quotes or a trailing line break along. The parser trims white space and then quotes from the outside, so a closing quote does not end up as the last character of the key. Parts without an equals sign, including the empty one after a final semicolon, are skipped.

The clipboard can be held by another process, in which case Clipboard.GetText throws an ExternalException. I catch that one exception and return null, which the parser treats as no match, and the native control then handles the paste in its own way. A failed peek at the clipboard must not turn into an error dialog over a text box. Reading the clipboard needs a single-threaded apartment, and so does registering a drop target, which the key box already asks for, so this adds no new demand on the thread.

For drops, DragEnter offers a copy only when the source allows one and has text to give. On the drop itself a connection string goes through the same method as a paste. Any other text replaces the content of the box it was dropped on, which is the useful meaning for a name or a key; inserting it at a caret position the user cannot see while dragging would be a surprise. I trim it and keep its first line, so that no line break hides inside a single-line box. A drop of nothing but white space changes nothing.

The other parts of the string are dropped, and that deserves care. The step hands only the name and the key to the helper that builds its own connection string, so there is nowhere in this panel to keep a protocol or an endpoint suffix. Whether that helper suits accounts with an unusual endpoint still has to be checked, but typing the two values by hand has the same limit today. The encryption checkbox is left alone, since a connection string says nothing about it.

A feature like this is invisible unless the panel mentions it, so I place a short label below the checkbox. The comment on Start claims that field values arrive only through the property setters. That ignores typing already and would be plainly wrong once a paste can fill two boxes, so it is reworded, and the file's opening comment gains a sentence about the new behaviour.

A test should pin down the parsing rule first: the example string gives migrationstore and abc123==, names in another case and outer quotes give the same, and a bare key or a string without AccountKey gives no match. On the panel itself it should paste into each box in turn and find both filled, and drop a plain key onto the key box and find the name unchanged. Finally, assigning a full connection string to AccountKey from code should return that same text from the property, because only a paste or a drop may be taken apart.

@@ -4,8 +4,12 @@
  * the UI thread with BeginInvoke and returns, so a getter may not see the new value until that
  * queued call runs. Whenever the encryption checkbox changes, it pushes its state into the owning
  * ConnectionWizard. The panel does nothing on start and always reports itself valid.
+ * A storage connection string that is pasted or dropped into either text box is split, and its
+ * account name and key fill both boxes. Values assigned through the setters are never split.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talnelio.Common.Windows.Wizard;
 
@@ -20,10 +24,11 @@
         /// </summary>
         private readonly WizardManager _manager;
 
-        private TextBox textBoxAzureAccountKey;
+        private PasteAwareTextBox textBoxAzureAccountKey;
         private Label label1;
-        private TextBox textBoxAzureAccountName;
+        private PasteAwareTextBox textBoxAzureAccountName;
         private Label label3;
+        private Label labelConnectionStringHint;
         private CheckBox checkBoxAzurePackageEncryption;
         private Container components = null;
 
@@ -113,7 +118,8 @@
         #endregion
 
         /// <summary>
-        /// Nothing is loaded here; field values arrive only through the property setters.
+        /// Nothing is loaded here; field values arrive through the property setters or from the
+        /// user, who can type them or paste or drop a whole connection string.
         /// </summary>
         public override void Start()
         {
@@ -130,6 +136,106 @@
         }
 
         private delegate void AzurePackageEncryptionDelegate(bool value);
+
+        #region Connection string input
+
+        /// <summary>
+        /// Fills both text boxes when the text is a storage connection string. Any other text
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool TryFillFromConnectionString(string text)
+        {
+            string accountName;
+            string accountKey;
+            if (!TryParseConnectionString(text, out accountName, out accountKey))
+            {
+                return false;
+            }
+
+            SetAccountName(accountName);
+            SetAccountKey(accountKey);
+            return true;
+        }
+
+        /// <summary>
+        /// The text counts as a connection string only when it has both an account name and an
+        /// account key. Its other parts are ignored.
+        /// </summary>
+        private static bool TryParseConnectionString(string text, out string accountName, out string accountKey)
+        {
+            accountName = null;
+            accountKey = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Text copied from a configuration file may still have its quotes.
+            foreach (var part in text.Trim().Trim('"').Split(';'))
+            {
+                // Only the first '=' separates name and value; the key itself may end with '='.
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = part.Substring(0, separator).Trim();
+                var value = part.Substring(separator + 1).Trim();
+                if (string.Equals(name, "AccountName", StringComparison.OrdinalIgnoreCase))
+                {
+                    accountName = value;
+                }
+                else if (string.Equals(name, "AccountKey", StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = value;
+                }
+            }
+
+            return !string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(accountKey);
+        }
+
+        /// <summary>
+        /// Returns null when another process holds the clipboard; the default paste then goes on.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private void textBoxAzure_Pasting(object sender, CancelEventArgs e)
+        {
+            e.Cancel = TryFillFromConnectionString(ReadClipboardText());
+        }
+
+        private void textBoxAzure_DragEnter(object sender, DragEventArgs e)
+        {
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && e.Data.GetDataPresent(DataFormats.UnicodeText)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBoxAzure_DragDrop(object sender, DragEventArgs e)
+        {
+            var text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrWhiteSpace(text) || TryFillFromConnectionString(text))
+            {
+                return;
+            }
+
+            // Other text replaces the content of the box; only its first line fits there.
+            ((TextBox)sender).Text = text.Trim().Split('\r', '\n')[0];
+        }
+
+        #endregion
         
         #region Windows Form Designer generated code
 
@@ -149,10 +255,11 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.textBoxAzureAccountKey = new System.Windows.Forms.TextBox();
-            this.textBoxAzureAccountName = new System.Windows.Forms.TextBox();
+            this.textBoxAzureAccountKey = new PasteAwareTextBox();
+            this.textBoxAzureAccountName = new PasteAwareTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.checkBoxAzurePackageEncryption = new System.Windows.Forms.CheckBox();
+            this.labelConnectionStringHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -167,6 +274,9 @@
             // textBoxAzureAccountKey
             // 
             this.textBoxAzureAccountKey.AllowDrop = true;
+            this.textBoxAzureAccountKey.Pasting += new System.ComponentModel.CancelEventHandler(this.textBoxAzure_Pasting);
+            this.textBoxAzureAccountKey.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxAzure_DragEnter);
+            this.textBoxAzureAccountKey.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxAzure_DragDrop);
             this.textBoxAzureAccountKey.Location = new System.Drawing.Point(117, 43);
             this.textBoxAzureAccountKey.Name = "textBoxAzureAccountKey";
             this.textBoxAzureAccountKey.Size = new System.Drawing.Size(355, 20);
@@ -174,6 +284,10 @@
             // 
             // textBoxAzureAccountName
             // 
+            this.textBoxAzureAccountName.AllowDrop = true;
+            this.textBoxAzureAccountName.Pasting += new System.ComponentModel.CancelEventHandler(this.textBoxAzure_Pasting);
+            this.textBoxAzureAccountName.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxAzure_DragEnter);
+            this.textBoxAzureAccountName.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxAzure_DragDrop);
             this.textBoxAzureAccountName.Location = new System.Drawing.Point(117, 12);
             this.textBoxAzureAccountName.Name = "textBoxAzureAccountName";
             this.textBoxAzureAccountName.Size = new System.Drawing.Size(355, 20);
@@ -200,9 +314,18 @@
             this.checkBoxAzurePackageEncryption.UseVisualStyleBackColor = true;
             this.checkBoxAzurePackageEncryption.CheckStateChanged += new System.EventHandler(this.checkBoxAzureAccountKeyRemember_CheckStateChanged);
             // 
+            // labelConnectionStringHint
+            // 
+            this.labelConnectionStringHint.AutoSize = true;
+            this.labelConnectionStringHint.Location = new System.Drawing.Point(12, 104);
+            this.labelConnectionStringHint.Name = "labelConnectionStringHint";
+            this.labelConnectionStringHint.TabIndex = 9;
+            this.labelConnectionStringHint.Text = "Paste or drop a storage connection string into either box to fill in both.";
+            // 
             // ConnectionWizardPanelAzure
             // 
             this.ClientSize = new System.Drawing.Size(479, 215);
+            this.Controls.Add(this.labelConnectionStringHint);
             this.Controls.Add(this.checkBoxAzurePackageEncryption);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxAzureAccountName);
@@ -217,5 +340,38 @@
         private delegate void SetAccountNameDelegate(string value);
 
         private delegate void SetAccountKeyDelegate(string value);
+
+        /// <summary>
+        /// A text box that raises Pasting before clipboard text goes in. Cancelling the event
+        /// skips the default paste.
+        /// </summary>
+        private class PasteAwareTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && IsPasteCancelled())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private bool IsPasteCancelled()
+            {
+                var handler = Pasting;
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                var args = new CancelEventArgs();
+                handler(this, args);
+                return args.Cancel;
+            }
+        }
     }
 }
